Assigning AlarmTypeFlags on an alarm variable changes the stored types, but the selected-types list keeps showing the old ones. The list and its text should follow the assigned value. Refreshing the list from the stored types must also never show a type twice.

The AlarmTypeFlags setter writes AlarmVariable.AlarmType and stops there. Nothing is raised and SelectedTypes is left alone, so after an assignment the model holds one set of types while the editor shows another. The way to turn flags into entries already exists in EnumToList, but it only adds: a second run puts the matching entries in again on top of those already present. That second gap blocks the obvious solution to the first, because the setter cannot simply call EnumToList as it stands.

I make EnumToList empty SelectedTypes before it walks AlarmHandleResource.Type, and have the setter call it after storing the value and then raise AlarmTypeFlags. Clearing only inside the setter would be narrower, but the audio format view model also calls EnumToList on an existing item, and a refresh from the model should give the same list however often it runs. If that caller already empties the list first, the extra clear costs nothing. I clear the existing collection instead of assigning a new one, so anything bound to that instance keeps following it.

Take a variable stored as Low with one Low entry selected, assuming separate entries for Low and High. Assigning High today stores High and leaves the list at Low; with the new setter the list holds High alone. Calling EnumToList once more on a list that already holds High gives High twice today, and a single High afterwards. Assigning 0 matches no entry, so the list ends up empty.

One consequence is deliberate: assigning AlarmTypeFlags drops selections that have not been saved yet, since the assigned value is now the truth. I do not skip the rebuild when the value is unchanged, because assigning the stored value again should still bring a diverged list back in line. The matching rule, any shared bit, and the entry order stay as they are. Tests should pin the list after an assignment, after assigning 0, and after two consecutive EnumToList calls, plus the AlarmTypeFlags notification.

@@ -43,13 +43,16 @@
         {
             get
             {
-                // Reads and writes the model directly with no notification. SelectedTypes is not
-                // updated by a write here.
+                // Reads the model directly, so selections not yet saved are not included.
                 return AlarmVariable.AlarmType;
             }
             set
             {
+                // The assigned value replaces any unsaved selection: EnumToList rebuilds
+                // SelectedTypes from the model and refreshes TypeString.
                 AlarmVariable.AlarmType = value;
+                EnumToList();
+                RaisePropertyChanged("AlarmTypeFlags");
             }
         }
 
@@ -146,12 +149,15 @@
 
         internal void EnumToList()
         {
+            // Start from an empty list, so that repeated calls do not select an entry twice. The
+            // collection instance is kept for anything bound to it.
+            SelectedTypes.Clear();
+
             foreach (var item in AlarmHandleResource.Type)
             {
                 // An entry is selected when its flag shares any bit with AlarmType, in the order
                 // of AlarmHandleResource.Type. For example, Low|High selects the Low and High
-                // entries. SelectedTypes is not cleared first, so another call appends the matches
-                // again.
+                // entries.
                 if ((AlarmVariable.AlarmType & item.Name) > 0)
                 {
                      SelectedTypes.Add(item);
